The add-deck area of the deck panel shows the additional deck cost and the player's current money side by side, but nothing shows when the player cannot pay. The current amount looks the same whether it covers the cost or not. Callers also have no way to ask the panel whether the purchase is affordable. The click handler also gets the cost back by parsing the label text, so it depends on how that label is formatted. The current amount should stand out when it is below the cost, update whenever the amount changes, and keep its designed colour otherwise.

Today `AddDeckComponentsSetup` writes `cost` and `current` straight into `additionalCostLabel` and `additionalCurrentLabel` and keeps only the `onAddButton` callback. `UpdateCurrentLabel` rewrites the current label's text and does nothing else. The panel therefore never compares the two numbers. A player looking at "500" next to "300" has to work out for themselves that they are short, and the label keeps the same appearance when the amount later rises above the cost.

The comparison belongs in this class. It already owns both labels and is the single place where both numbers arrive. The screen that owns the panels calls `panel.UpdateCurrentLabel(Model.Instance.D.PlayerService.VirtualMoney)` when the player's money changes. That means the refresh point already exists, and the screen does not need to change to get the new behaviour. The only thing the panel lacks is a memory of the cost and the current amount in numeric form.

That lack is the same weakness behind `OnAddButtonClick`. It passes `System.Convert.ToInt32(addDeckComponents.additionalCostLabel.text)` to the callback, so it treats the UI label as its data store. This works only while the label holds exactly `cost.ToString()`. A thousands separator or a currency sign would make it throw. Once the panel keeps `additionalCost` as an int, the click handler can pass that value directly. The comment there that describes parsing the label becomes false and has to be rewritten. For any cost set through `AddDeckComponentsSetup`, the value handed to the callback is the same as before: a cost of 500 used to round-trip through "500" to 500 and now comes out of the field as 500.

I keep the two numbers in private fields, `additionalCost` and `additionalCurrent`, next to the serialized ones. The shortage tint is a designer setting, so it goes into the serializable `AddDeckComponent` as `shortageColor`, with a default of `Color.red`. That lets a prefab override it in the inspector. Unity probably keeps the initializer value for prefabs saved before the field existed, so existing panels get red without being touched.

For the normal state I do not hardcode a colour. That would overwrite whatever the label was designed with. Instead, on the first refresh I record `additionalCurrentLabel.color` in `currentLabelBaseColor` and set `hasCurrentLabelBaseColor`. Every refresh after that chooses between the recorded base colour and `shortageColor`. The first refresh always happens before any tint is applied, so the recorded colour is the prefab's own. I considered toggling the add button's enabled state instead. The panel has no reference to that button, though, and a disabled button would stop callers from reacting to a click with their own "not enough money" message. I leave the click behaviour unchanged: the callback still fires whenever it is set.

To keep one code path, `AddDeckComponentsSetup` stores the cost and the callback and then calls `UpdateCurrentLabel(current)`. It no longer writes the current label itself. `UpdateCurrentLabel` stores the amount, writes the text as before, and calls a private `RefreshCurrentLabelColor`. The cost is always stored before the refresh runs, so the comparison never uses a stale cost. Moving the current-label text assignment after the callback assignment changes nothing anyone can observe.

Callers also get a public read-only `CanAffordAdditionalDeck`, defined as `additionalCurrent >= additionalCost`. The comparison is inclusive. Exactly enough money counts as affordable and is not tinted, which matches how a purchase would actually go through. The property is useful to the screen when it handles `onAddButton` and has to decide between buying and showing a warning.

Edge cases. `AddDeckComponentsSetup(false)` with the default arguments stores cost 0 and current 0, which is affordable, so a hidden add-deck area is never tinted. Before any setup call both fields are 0, so the property reports true. That is harmless because the add area is not active until setup. If `UpdateCurrentLabel` runs before `AddDeckComponentsSetup`, it compares against a cost of 0 and leaves the base colour, and the later setup refreshes it correctly. Negative amounts are not expected, but the comparison is still well defined for them.

Example: `AddDeckComponentsSetup(true, 500, 300, handler)`. Today the cost label reads "500" and the current label reads "300" in its designed colour, and a click passes 500. With the change the labels read the same, the current label turns `shortageColor`, `CanAffordAdditionalDeck` is false, and a click still passes 500. If `UpdateCurrentLabel(800)` follows, today only the text becomes "800". With the change the text becomes "800", the label goes back to its recorded base colour, and the property becomes true.

Second example: setup with cost 500 and current 500. The label is not tinted because the check is `>=`. Updating to 499 then tints it. This boundary is what a test should pin down. A test should also check that the base colour captured on the first refresh is the one restored later, and that the value passed to `onAddButton` equals the cost given to setup. Whether any caller used to write the cost label itself, outside `AddDeckComponentsSetup`, and relied on the click reading that text back still has to be checked. Judging by the private serialized fields, that is probably not possible from outside.

The file header describes what the panel drives, so it gains a sentence about the tint. The Japanese summary on `UpdateCurrentLabel`, which says only the current cost is updated, stays accurate in spirit. I add a remark there noting that the colour is refreshed too.

@@ -2,7 +2,8 @@
  * Drives a row of DeckMemberCtrl slots from one deck and manages the panel's add-deck controls.
  * Setup gives slot i the deck's i-th hero-soldier pair, or null when there is no deck. It also
  * wires the click callbacks, sets the button state and restarts the blink effects. OnDispose
- * destroys those tweens, and GetTarget finds the first empty slot's button.
+ * destroys those tweens, and GetTarget finds the first empty slot's button. The add-deck
+ * current-money label is tinted while the current amount cannot cover the additional cost.
  */
 using UnityEngine;
 
@@ -13,12 +14,19 @@
 		public UILabel additionalCostLabel;
 		public UILabel additionalCurrentLabel;
 		public System.Action<DeckPanelCtrl, int> onAddButton;
+		// Tint applied to additionalCurrentLabel while current is below cost.
+		public Color shortageColor = Color.red;
 	}
 
 	[SerializeField]
 	private DeckMemberCtrl[] deckMembers;
 	[SerializeField]
 	private AddDeckComponent addDeckComponents;
+
+	private int additionalCost;
+	private int additionalCurrent;
+	private bool hasCurrentLabelBaseColor;
+	private Color currentLabelBaseColor;
 
 	public void Setup(DataModel.IDeck deck, int deckIndex,
 		System.Action<int, int> onHeroClick,
@@ -49,9 +57,10 @@
 									int current = 0,
 									System.Action<DeckPanelCtrl, int> onAddButton = null) {
 		addDeckComponents.addDeck.SetActive(isEnabled);
+		additionalCost = cost;
 		addDeckComponents.additionalCostLabel.text = cost.ToString();
-		addDeckComponents.additionalCurrentLabel.text = current.ToString();
 		addDeckComponents.onAddButton = onAddButton;
+		UpdateCurrentLabel(current);
 	}
 
 	public void SwitchDisplay(DeckScreen.DeckDisplayType displayType) {
@@ -64,9 +73,9 @@
 
 	public void OnAddButtonClick() {
 		if (addDeckComponents.onAddButton != null) {
-			// The cost is parsed back from the label text set by AddDeckComponentsSetup; a cost of
-			// 500 shown as 500 comes back as 500.
-			addDeckComponents.onAddButton(this, System.Convert.ToInt32(addDeckComponents.additionalCostLabel.text));
+			// The cost is the value stored by AddDeckComponentsSetup, independent of how the
+			// label formats it; a cost of 500 is passed as 500.
+			addDeckComponents.onAddButton(this, additionalCost);
 		}
 	}
 
@@ -74,8 +83,28 @@
 	/// 現在のコストのみ更新
 	/// </summary>
 	/// <param name="current"></param>
+	/// <remarks>The label colour is refreshed to show whether the cost can be paid.</remarks>
 	public void UpdateCurrentLabel(int current) {
+		additionalCurrent = current;
 		addDeckComponents.additionalCurrentLabel.text = current.ToString();
+		RefreshCurrentLabelColor();
+	}
+
+	/// <summary>
+	/// True when the current amount covers the additional deck cost.
+	/// </summary>
+	public bool CanAffordAdditionalDeck {
+		get { return additionalCurrent >= additionalCost; }
+	}
+
+	private void RefreshCurrentLabelColor() {
+		var label = addDeckComponents.additionalCurrentLabel;
+		// Remember the designed colour once, before any tint has been applied.
+		if (!hasCurrentLabelBaseColor) {
+			currentLabelBaseColor = label.color;
+			hasCurrentLabelBaseColor = true;
+		}
+		label.color = CanAffordAdditionalDeck ? currentLabelBaseColor : addDeckComponents.shortageColor;
 	}
 
 	public void OnDispose() {
